When the transfer form locks something, it does so silently. In a conversion to sale, every line that is not part of it becomes read-only. On escandallo component lines the units cell is read-only too. In both cases typing has no effect and nothing says why.

Locked cells should stand out from editable ones and give the reason when hovered over. Double-clicking a locked read-only cell should show that reason in a message. What can be transferred must stay exactly as it is, as must the existing warning when an edit is refused.

The form restricts lines in two ways. If the order extension's _ConvertirEnVenta is on and the line's own flag is off, the loop ticks the transfer cell, passes the row to _Desmarcar_Linea and sets the whole row read-only. On rows that stay open, it makes the _Traspasar_Unidades cell read-only when _EsComponenteEscandallo returns true. Neither branch changes the look of the row or leaves any text on it, so a locked cell is indistinguishable from an editable one until the user tries to type.

There is already an explanation for components, in the CellBeginEdit handler, but it seldom has a chance to appear. A DataGridView does not raise CellBeginEdit for a cell that is read-only, because it gives up before that event. The handler therefore only speaks for a cell bound to _Traspaso that is still editable. The units cell that the loop locks, and that CellEnter locks again, never reaches it. The better the lock works, the less the user is told.

For lines left out of a conversion the gap is wider, since no text for that case exists at all. The whole row simply stops responding. I know that this class is created when the add-on module hands it a form, so the remedy belongs here, where the locks are applied, and the construction call needs no new argument.

I want a single answer to the question of why a line is locked. A small private enum with three values covers it: nothing, a line not selected for the conversion, or an escandallo component. One method derives the value from the extension flags, and the loop's existing condition moves into that method. The shading, the tooltip and the message then all rest on the same rule that decides the lock, and cannot drift away from it.

Order matters inside that method, because a component can also be left out of the conversion. Such a row is locked whole, so the conversion reason comes first and the component reason second. Telling the user to split the line or detach its components would be poor advice there, as doing so would not open the row. The loop already gives the same precedence by skipping the units rule on rows that are read-only.

A second method decides which cells a reason covers. For a line outside the conversion it is every cell. For a component it is the units cell and any cell whose column is bound to _Traspaso, since those are the ones whose editing is blocked or cancelled today. The remaining cells of a component row keep their normal look, because this class does not restrict them. I compare against the cell fetched by the same NomColsLinea name that the lock uses, which avoids assuming anything about how the column name is cased.

Those cells get a grey background and the reason as their tooltip. I prefer setting both on the cell to a CellFormatting handler: the lock is applied per row at known moments, and marking at the same moments keeps the two together. Only BackColor changes, so a selected cell still uses the grid's selection colour. If ewgrid paints its cells in its own way, the grey might be overridden, which still has to be checked on the real form.

Hovering is easy to miss, so a double click also shows the reason through the order's _MessageBox. It uses the Information icon, since the user has only asked a question and no edit has been refused. Dropping the read-only state and relying on CellBeginEdit for everything would be another way to get a message, but it would loosen a lock that works and put the cancelling handler in charge of rows it does not handle today.

The double-click handler only speaks when the cell is read-only and the reason covers it. The read-only test is what prevents two messages in a row. An editable _Traspaso cell on a component line can raise CellBeginEdit and get the existing warning, while a read-only one cannot, so each cell has exactly one route to an explanation. Clicks on row or column headers arrive with an index of -1 and are ignored. An order without an extension, a row without a bound item and a line without extension data give no message either.

Take a component line with the order flag off. Under the present lines its units cell has ReadOnly true, its ordinary background and no text, and a double click brings up nothing from this class. Under the new lines the reason is the component one, the cell is Gainsboro, the tooltip holds the escandallo text, and a double click shows that same text. An ordinary line in the same order gets the value for no reason, so none of its cells changes.

Now take an order with the flag on and two lines, the first with its own flag on and the second with it off. The second is still ticked, passed to _Desmarcar_Linea and made read-only exactly as now, and afterwards all its cells turn grey with a text saying it is not part of what was chosen for conversion to sale. The first stays open and unmarked, unless it is a component, in which case only its transfer cells are marked.

CellEnter needs the marking as well. It sets the units cell read-only again whenever a component line is entered, so if the cells have lost their state by then, the lock would return without its explanation. Calling the same marking method there keeps them together. Moving the current cell inside the loop also triggers CellEnter, but that is harmless: a component outside the conversion gets the conversion reason in both places. The handler never reopens a cell, and in the same way the marking never clears one.

The escandallo text moves to a constant, because the tooltip, the double click and the cancelled edit now share it. Its wording does not change, nor does the Error icon on the refused edit. The _Traspaso property name becomes a constant for the same reason, as the edit check and the marking have to agree on it. The comment saying that both handlers are attached only when the grid is found has to be reworded, since there are now three.

A test should pin down the reason for the four combinations of left out or not and component or not, with a line that is both giving the conversion reason. It should also check that a component row marks only its transfer cells, that read-only states are the same as before, and that a double click on an unlocked cell or a header shows no message. By hand I would check that frmTraspaso does not already do something of its own on a double click in this grid, as the two would then follow one another.

@@ -4,7 +4,8 @@
  * When the order extension's _ConvertirEnVenta flag is on, each line whose own flag is off is
  * marked, passed to _Desmarcar_Linea and locked; ExtFrmTraspasoACompra_GAPed sets these flags to
  * transfer a single line. Lines that are escandallo components cannot have their units changed,
- * which is enforced by read-only cells and by cancelling edits.
+ * which is enforced by read-only cells and by cancelling edits. Locked cells are shaded, carry the
+ * reason as their tooltip and show it in a message on double click.
  */
 using brinoria.docscompra;
 using brinoria.docsven;
@@ -35,6 +36,23 @@
         brinoria.objetos.ewgrid ewgridDetalle;
         ExtPediven_GAPed extPediven_GAPed;
         obveVanPED obveVanPED;
+
+        private const string CAMPO_TRASPASO = "_Traspaso";
+        private const string TEXTO_COMPONENTE = "No es posible modificar las unidades/cajas/peso de líneas que forman parte de un escandallo. Puede crear otra línea con la diferencia o desvincular los componentes desde el botón opciones.";
+        private const string TEXTO_NO_SELECCIONADA = "Línea bloqueada: no forma parte de lo que se ha elegido convertir en venta.";
+        private static readonly System.Drawing.Color COLOR_BLOQUEO = System.Drawing.Color.Gainsboro;
+
+        /// <summary>
+        /// Why a line is restricted. LineaNoSeleccionada locks the whole row;
+        /// ComponenteEscandallo only locks the cells that change the quantity to transfer.
+        /// </summary>
+        private enum MotivoBloqueo
+        {
+            Ninguno,
+            LineaNoSeleccionada,
+            ComponenteEscandallo
+        }
+
         /// <summary>
         /// The form must be a frmTraspaso; its _Documento becomes the order whose extension is
         /// looked up before Shown is hooked.
@@ -102,18 +120,20 @@
                             // line's flag to true before showing this form. Every other line then
                             // gets its transfer cell set to true, is passed to _Desmarcar_Linea
                             // and becomes read-only, leaving only that line open.
-                            if (extPediven_GAPed._ConvertirEnVenta && !ewDocExt_Linea._ConvertirEnVenta)
+                            if (_Get_Motivo_Bloqueo(ewDocExt_Linea) == MotivoBloqueo.LineaNoSeleccionada)
                             {
                                 row.DataGridView.CurrentCell = row.Cells[NomColsLinea._TraspasarLinea.ToString()];
                                 row.DataGridView.CurrentCell.Value = true;
                                 frmtraspaso._Desmarcar_Linea(row.Index);
                                 row.ReadOnly = true;
+                                _Senalar_Bloqueo(row, MotivoBloqueo.LineaNoSeleccionada);
                             }
                             // Locked rows are skipped; on the others, the units cell is read-only
                             // exactly when the line is an escandallo component.
                             if (!row.ReadOnly)
                             {
                                 row.Cells[NomColsLinea._Traspasar_Unidades.ToString()].ReadOnly = ewDocExt_Linea._EsComponenteEscandallo();//2022-02-16 No se podrá modificar las unidades de artículos de componentes de escandallo
+                                _Senalar_Bloqueo(row, _Get_Motivo_Bloqueo(ewDocExt_Linea));
                             }
                         }
                     }
@@ -122,6 +142,58 @@
 
 
 
+        }
+
+        /// <summary>
+        /// A line left out of the conversion is reported as such even when it is also a component,
+        /// because in that case the whole row is locked.
+        /// </summary>
+        private MotivoBloqueo _Get_Motivo_Bloqueo(_Extension_Lin_PV ewDocExt_Linea)
+        {
+            if (extPediven_GAPed._ConvertirEnVenta && !ewDocExt_Linea._ConvertirEnVenta)
+                return MotivoBloqueo.LineaNoSeleccionada;
+
+            if (ewDocExt_Linea._EsComponenteEscandallo())
+                return MotivoBloqueo.ComponenteEscandallo;
+
+            return MotivoBloqueo.Ninguno;
+        }
+
+        /// <summary>
+        /// Tells whether the given reason covers this cell. On component lines these are the units
+        /// cell and the cells bound to _Traspaso, whose edits _Grid_CellBeginEdit cancels.
+        /// </summary>
+        private bool _Es_Celda_Bloqueada(DataGridViewCell cell, MotivoBloqueo motivo)
+        {
+            if (motivo == MotivoBloqueo.LineaNoSeleccionada)
+                return true;
+
+            if (motivo == MotivoBloqueo.ComponenteEscandallo)
+                return cell == cell.OwningRow.Cells[NomColsLinea._Traspasar_Unidades.ToString()]
+                    || cell.OwningColumn.DataPropertyName == CAMPO_TRASPASO;
+
+            return false;
+        }
+
+        private string _Get_Texto_Bloqueo(MotivoBloqueo motivo)
+        {
+            return motivo == MotivoBloqueo.LineaNoSeleccionada ? TEXTO_NO_SELECCIONADA : TEXTO_COMPONENTE;
+        }
+
+        /// <summary>
+        /// Shades the cells covered by the reason and gives them its text as tooltip. It does not
+        /// change ReadOnly and never removes earlier marks.
+        /// </summary>
+        private void _Senalar_Bloqueo(DataGridViewRow row, MotivoBloqueo motivo)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (_Es_Celda_Bloqueada(cell, motivo))
+                {
+                    cell.Style.BackColor = COLOR_BLOQUEO;
+                    cell.ToolTipText = _Get_Texto_Bloqueo(motivo);
+                }
+            }
         }
 
         private void ConfigurarGrid()
@@ -145,9 +217,10 @@
                     ewgridDetalle.Columns.Add(col);
                 }
 
-                // Both handlers are attached only when the grid was found, so ewgridDetalle is set
+                // The handlers are attached only when the grid was found, so ewgridDetalle is set
                 // whenever they run.
                 ewgridDetalle.CellEnter += EwgridDetalle_CellEnter;
+                ewgridDetalle.CellDoubleClick += EwgridDetalle_CellDoubleClick;
                 ewgridDetalle.CellBeginEdit += _Grid_CellBeginEdit;//2022-02-16 No se podrá modificar las unidades de artículos de componentes de escandallo
             }
         }
@@ -160,7 +233,7 @@
         private void _Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             //Si se está intentando cambiar el traspaso de un componente de escandallo => No permitir modificación
-            if (ewgridDetalle.CurrentCell.OwningColumn.DataPropertyName == "_Traspaso")
+            if (ewgridDetalle.CurrentCell.OwningColumn.DataPropertyName == CAMPO_TRASPASO)
             {
                 obveVanLinPED _ewDocLinea = (obveVanLinPED)ewgridDetalle.CurrentCell.OwningRow.DataBoundItem;
                 if (_ewDocLinea != null)
@@ -171,13 +244,38 @@
                         if (ewDocExt_Linea._EsComponenteEscandallo())
                         {
                             e.Cancel = true;
-                            string lcMensaje = "No es posible modificar las unidades/cajas/peso de líneas que forman parte de un escandallo. Puede crear otra línea con la diferencia o desvincular los componentes desde el botón opciones.";
-                            obveVanPED._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            obveVanPED._MessageBox(TEXTO_COMPONENTE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Read-only cells never raise CellBeginEdit, so the reason for their lock is shown here.
+        /// Editable cells are left to _Grid_CellBeginEdit, which avoids a second message.
+        /// </summary>
+        private void EwgridDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have a negative index and belong to no line.
+            if (extPediven_GAPed == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewCell cell = ewgridDetalle.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            obveVanLinPED _ewDocLinea = (obveVanLinPED)cell.OwningRow.DataBoundItem;
+            if (_ewDocLinea != null)
+            {
+                _Extension_Lin_PV ewDocExt_Linea = (_Extension_Lin_PV)extPediven_GAPed._Get_Linea_Ext(_ewDocLinea);
+                if (ewDocExt_Linea != null)
+                {
+                    MotivoBloqueo motivo = _Get_Motivo_Bloqueo(ewDocExt_Linea);
+                    if (cell.ReadOnly && _Es_Celda_Bloqueada(cell, motivo))
+                    {
+                        obveVanPED._MessageBox(_Get_Texto_Bloqueo(motivo), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
         }
 
         private void EwgridDetalle_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -193,6 +291,8 @@
                     if (ewDocExt_Linea._EsComponenteEscandallo())
                     {
                         ewgridDetalle.CurrentRow.Cells[NomColsLinea._Traspasar_Unidades.ToString()].ReadOnly = true;
+                        // The lock never comes back without its explanation.
+                        _Senalar_Bloqueo(ewgridDetalle.CurrentRow, _Get_Motivo_Bloqueo(ewDocExt_Linea));
                     }
                 }
             }
